The controls-remapping panel in the options window misbehaves when the player acts while its backdrop is still fading. Pressing back during the fade-in closes the panel, yet the opening still finishes afterwards and brings the panel and its focus back. Pressing back twice during the fade-out makes the backdrop jump to full again and runs the closing work twice. Backing out mid-opening should cancel the opening and fade out smoothly from the brightness already reached. Repeated close requests, and open requests while the panel is up or still closing, should do nothing, so focus always lands in the right place.

The controls panel opens and closes through a short backdrop fade, and the important work sits in the delegate that runs when the fade completes. OpenControls sets _controlsPanelVisible and starts a fade whose completion calls ControlsOpen, which shows the panel and focuses the main attack button. CloseControls starts a fade whose completion calls ControlsClosed, which deactivates the root, clears _controlsPanelVisible and gives focus back to the controls entry. Nothing in either method asks whether another fade is already running, and FadeControlsPanel simply starts a new tween on BlueBgControls next to any older one.

The first failure is backing out during the opening. _controlsPanelVisible is true from the moment OpenControls runs, so the back input already goes to the controls handler while the backdrop is fading in. Say the player opens at time 0 and presses back at 0.05 s. CloseControls deactivates ControlsPanel and the mapper at once and starts a 0.15 s fade-out, but the opening tween is still alive and completes at about 0.15 s. Its delegate then shows the panel and focuses the attack button, although the player has left and the mapper is off.

At about 0.20 s the closing tween completes and ControlsClosed deactivates the root. ControlsPanel itself stays active under that root, because nothing switches it off again after the late ControlsOpen. The next opening therefore shows the panel as soon as the root is activated, before the fade has run, which contradicts what the comment on OpenControls promises. In between, two tweens write the same alpha in opposite directions.

The second failure is a repeated close. _controlsPanelVisible stays true until the fade-out ends, so a second back press at 0.10 s enters CloseControls again. FadeControlsPanel puts the colour back to White, so the almost vanished backdrop jumps to full, and a second tween starts. ControlsClosed then runs at about 0.15 s and once more at about 0.25 s. The second run selects the controls entry again even if the player has moved on, and if the panel has been reopened in that gap it shuts the root under it.

There are two separate causes, so I want two small measures. One is a flag, _controlsClosing, that is true from CloseControls until ControlsClosed, so a close in progress cannot be started again. The other is that FadeControlsPanel kills whatever fade is running on BlueBgControls before starting its own. DOKill called without arguments does not complete the tween, so the completion delegate of a cancelled opening never runs. That is exactly what is needed, since the late ControlsOpen is the source of the first problem.

I consider ignoring back until the fade-in is finished, which would need only a guard. It loses a legitimate key press, though, and the player would have to press again after a delay that has no visible reason. Killing the tween alone is not enough either: a second close would still restart the fade-out and could push the end further away with each press. Clearing _controlsPanelVisible at the start of the close would stop repeats, but the next back press would then go to the options window while the panel is still fading, so that flag has to keep its present lifetime.

Cancelling half way also exposes the colour reset. Hiding always begins from White, which suits a fully open backdrop but would flash when the fade-in has only just begun. I keep the White tint and take the alpha the image already has. After a completed opening that alpha is 1, the value the appearing tween ends on, so an ordinary close should look as it does today. If back arrives almost immediately and the alpha is still near 0, the tween still runs its 0.15 s and its delegate still restores focus.

With the new lines the first example goes like this: at 0.05 s the opening tween dies, the backdrop fades from its current alpha, and ControlsClosed runs once at about 0.20 s with ControlsPanel inactive. In the second example the press at 0.10 s returns at the guard, and ControlsClosed runs once at about 0.15 s. Both flags are then false and the panel can be opened again.

OpenControls needs the matching guard. The controls button calls it directly, and the method disables only the selector, so a click during the fade-out can probably still reach it. It returns while _controlsPanelVisible is true, which covers opening, open and closing alike. CloseControls also returns when the panel is not up, because there is nothing to close then and a fade would end by grabbing focus. The panel's back button calls CloseControls too, so it gets the same protection as the back input.

A test should pin down three sequences. Open then close before 0.15 s must leave ControlsPanel and ControlsRoot inactive, with the controls entry selected. Two closes within one fade-out must run the closing work once and never raise the alpha. An open during the fade-out must have no effect, while one after it must work normally, with ControlsPanel hidden until the fade-in completes.

@@ -86,9 +86,15 @@
         private bool                _tryingCreateUser;
         /// <summary>
         /// Decides which back handler Update polls. It is set in OpenControls and cleared only in
-        /// ControlsClosed, after the fade-out completes.
+        /// ControlsClosed, after the fade-out completes. While it is set, OpenControls refuses to
+        /// run again.
         /// </summary>
         private bool                _controlsPanelVisible;
+        /// <summary>
+        /// True from CloseControls until ControlsClosed. CloseControls refuses to run during that
+        /// time, so repeated back presses cannot restart the fade-out.
+        /// </summary>
+        private bool                _controlsClosing;
         /// <summary>
         /// Set through SetMappingFlag while a binding is being listened for, so that a back press
         /// then does not close the controls panel.
@@ -401,10 +407,14 @@
         /// <summary>
         /// Disables and unhighlights the controls menu entry, activates the panel root and the
         /// control mapper, and fades the blue backdrop in. Only after the fade does ControlsOpen
-        /// show the panel, make it responsive and focus the main attack button.
+        /// show the panel, make it responsive and focus the main attack button. If CloseControls
+        /// is called before the fade ends, ControlsOpen never runs.
         /// </summary>
         public void OpenControls()
         {
+            // Ignored while the panel is opening, open or still fading out, so a late click cannot
+            // start a second fade.
+            if (_controlsPanelVisible) return;
             ControlsMenuSelector.enabled = false;
             ControlsMenuSelector.PointerExit();
             _menuSelectionsManager.DeselectCurrent();
@@ -418,10 +428,14 @@
         /// <summary>
         /// The panel and mapper hide at once, but the root and _controlsPanelVisible stay as they
         /// are until the fade-out completes. ControlsClosed then restores focus to the controls
-        /// entry and the main menu light colour.
+        /// entry and the main menu light colour. Closing during the fade-in cancels the opening.
         /// </summary>
         public void CloseControls()
         {
+            // Only a panel that is up and not already closing can close. One that is still fading
+            // in counts as up, so the player can back out at once.
+            if (!_controlsPanelVisible || _controlsClosing) return;
+            _controlsClosing = true;
             FadeControlsPanel(false, delegate { ControlsClosed(false); });
             _menuSelectionsManager.DeselectCurrent();
             ControlsBackSelector.PointerExit();
@@ -446,6 +460,7 @@
         {
             ControlsRoot.SetActive(false);
             _controlsPanelVisible = false;
+            _controlsClosing = false;
             ControlsMenuSelector.enabled = true;
             ControlsMenuSelector.SelectExternal();
             DualShockLightManager.SetDS4Light(DS4Colors.MainMenu);
@@ -453,10 +468,19 @@
 
         private void FadeControlsPanel(bool appear, TweenCallback completeDelegate)
         {
-            // The colour is reset to Transparent when appearing and to White when hiding, then its
-            // alpha tweens to 1 or 0 over 0.15 s. completeDelegate runs when the tween completes.
+            // A fade that is still running is killed without calling its delegate, so a cancelled
+            // opening cannot show the panel after it was closed.
+            BlueBgControls.DOKill();
+
+            // The colour starts from Transparent when appearing. When hiding it is White at the
+            // alpha already reached, so a half-open backdrop fades out from there without a flash.
+            Color startColor = appear ? Transparent : White;
+            if (!appear) startColor.a = BlueBgControls.color.a;
+            BlueBgControls.color = startColor;
+
+            // The alpha then tweens to 1 or 0 over 0.15 s. completeDelegate runs when the tween
+            // completes, and not at all if another fade replaces it first.
             var value = appear ? 1f : 0f;
-            BlueBgControls.color = appear ? Transparent : White;
             BlueBgControls.DOFade(value, 0.15f).OnComplete(completeDelegate);
         }
 
